The print settings dialog quietly rewrites parts of the job that the user never touched. A saved quality, darkness or speed level that the combos cannot show, such as no value at all or one above the maximum, is replaced on OK by whatever entry the combo happened to hold. When a combo has no selection, OK even writes a meaningless negative level. With neither external nor sequence data, the page count is locked, yet OK still overwrites the job's page count with the control's own value. Confirming without changes should return these values exactly as they came in.

The dialog takes a clone of the job setting. Window_Loaded copies that clone into the controls, and btnOK_Click copies the controls back. The copy back is unconditional for most fields. StartRecNo and AutoSeperatePage are already guarded by their controls' IsEnabled, so a disabled control leaves the cloned value alone. The three level combos and the page count have no such protection, and those are the values that get corrupted.

For the levels, Window_Loaded only moves a combo when the saved value is SameAsPrinter or no greater than the matching maximum. If PrintQuality has no value, or is above MaxPrintQuality, the combo keeps the index it had from its markup, as the existing comment says. btnOK_Click then runs the reverse mapping without knowing that the combo never showed the saved value. If the combo sits at index 0, a saved null or out-of-range quality comes back as SameAsPrinter. At index 2 it comes back as 1. If the combo has no selection at all, SelectedIndex is -1 and the expression "SelectedIndex - 1" stores -2. No entry in the combo can ever produce that value.

There is a quieter case as well. Window_Loaded compares the level with the maximum but never checks that it is non-negative. A negative level other than SameAsPrinter would produce an index of value + 1, which can be below -1 and is not a valid selection. I treat such a level the same as one above the maximum: the combo cannot show it.

The page count has the same problem in a different form. In the branch with neither cached external data nor sequence data, Window_Loaded disables lblPages and numericPages and never assigns numericPages.Value. The control shows whatever value it already had, which need not match the job. btnOK_Click still writes numericPages.Value into JobSetting.JobPages. The caller builds a fresh PrintJobSetting from the label properties and reads the result back from dialog.JobSetting, so a job that arrives with several pages can leave with the control's stale number even though the user was never allowed to change it.

My approach is to make the write-back follow one rule. A value goes back only if the dialog showed it faithfully or the user changed the control. Otherwise the cloned value is returned untouched. This matches how StartRecNo and AutoSeperatePage are already handled, so the method stays consistent in style.

For the levels, the combos cannot hold a "no value" or "unknown value" entry, and the combo items live in markup I am not changing. So the dialog has to remember two things: that the saved level had no matching entry, and which index the combo was left at after loading. I add a field per combo holding the SelectedIndex it had when loading finished. I also add two small static helpers. LevelToIndex maps a level to its index and returns -1 when no entry matches. IndexToLevel turns a selection back into a level, but returns the saved level in two cases: when nothing is selected, and when the saved level had no entry and the selection is still the index loading left.

I considered adding a third "keep current" entry to the combos, or clearing the selection to -1 for unshowable values. The first needs markup and resource changes that fall outside this class. The second makes the combo look empty, and a user who opens the dialog and presses OK should see a normal dialog. Remembering the loaded index keeps the display exactly as it is today and only changes what OK writes.

Keeping the forward and reverse mappings in two helpers also removes three near-identical one-line if/else chains from Window_Loaded and three ternaries from btnOK_Click. Each combo now goes through the same code, so quality, darkness and speed can no longer drift apart. The loading side still assigns SelectedIndex only when LevelToIndex finds an entry, so any value that loaded correctly before still selects the same index. For a level from 0 to the maximum that index is n + 1, and for SameAsPrinter it is 0.

For the page count, I guard the write-back with numericPages.IsEnabled, the same way StartRecNo is guarded. In the external-data and sequence-data branches the control is not disabled by this code, so JobPages is read from it as before. I also assign numericPages.Value = JobSetting.JobPages in the locked branch, so the disabled control shows the job's real page count instead of a stale one. I update the comment there, because "locked at whatever value the control already has" would no longer be true.

That display change has a visible knock-on effect that I am deliberately accepting. After internalChange goes false, Window_Loaded calls numericPages_OnValueChanged, which calls numericCopies_OnValueChanged. That enables chkAutoSeperatePage only when pages and copies are both above 1. In the locked branch this rule now sees the job's page count. A job of 4 pages with 3 copies therefore offers auto separation where before the outcome depended on the control's leftover value. The rule itself is unchanged; it simply gets a truthful input.

Some examples. Suppose quality is null, the combo's markup default is index 0, and the user presses OK. Today PrintQuality becomes SameAsPrinter. With the change, LevelToIndex(null, max) is -1, the loaded index is 0 and the selection is still 0, so IndexToLevel returns null and the job keeps null. Now suppose the saved quality is one above MaxPrintQuality and the user deliberately picks index 3. The selection differs from the loaded index, so the result is 2, exactly as today. A saved quality of 2 loads at index 3. If the user leaves it, LevelToIndex(2, max) is 3, so it counts as shown and the selection maps back to 2. This is also unchanged. For pages, a locked job with JobPages 4 returns 4. Today it returns whatever value numericPages held.

One edge case: a user might move an unshowable combo away and then back to the loaded index. That counts as untouched and keeps the saved level. I think that is the right reading, because the final state is the one the dialog opened with. Another: if the loaded index is -1 and the user never selects anything, the saved level is returned rather than -2, which removes the invalid value entirely.

Tests should pin down several things. Each level round-trips for SameAsPrinter, 0, the maximum, null, max + 1 and a negative non-SameAsPrinter value when OK is pressed without changes. An explicit new selection always wins. An empty selection never produces a negative level. In the locked branch, JobPages comes back unchanged while copies, SaveInfoAfterPrint and the printer name are still written as today. I also update the class header and the JobSetting property comment, so both say that values the dialog cannot show or edit come back as they were passed in.

@@ -2,7 +2,9 @@
  * Lets the user edit the printer name, quality/darkness/speed overrides, page count, copies, start
  * record and auto page separation for a print job. The constructor takes a cloned job setting,
  * Window_Loaded copies it into the controls, and btnOK_Click copies the controls back before
- * ending the dialog with true. The value-changed handlers keep start record, page count and copies
+ * ending the dialog with true. Values the controls cannot show, and values held by controls the
+ * user cannot edit, are returned exactly as they were in the clone. The value-changed handlers
+ * keep start record, page count and copies
  * consistent with each other. They do nothing while internalChange is true, which holds until
  * Window_Loaded has filled every control.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Holds the result of jobSetting.Clone(); callers read the edited settings back from here
-        /// after the dialog returns true.
+        /// after the dialog returns true. Anything the dialog could not show or did not let the
+        /// user change is returned as it was passed in.
         /// </summary>
         public PrintJobSetting JobSetting { get; protected set; }
         protected DataManager theDataManager;
@@ -28,6 +31,14 @@
         /// rows are cached.
         /// </summary>
         protected bool hasSequenceData;
+        /// <summary>
+        /// The SelectedIndex each level combo had when Window_Loaded finished. btnOK_Click compares
+        /// the final selection against these to tell whether the user moved a combo that could not
+        /// show the saved level.
+        /// </summary>
+        protected int loadedQualityIndex = -1;
+        protected int loadedDarknessIndex = -1;
+        protected int loadedSpeedIndex = -1;
 
         public PrintSettingDialog(PrintJobSetting jobSetting, DataManager dataManager, bool hasSequenceData)
         {
@@ -55,20 +66,21 @@
             // instead.
             if (cboPrinters.SelectedIndex < 0 && cboPrinters.Items.Count > 0) cboPrinters.SelectedIndex = 0;
             // In each of the three combos, index 0 means SameAsPrinter and index n+1 means value
-            // n, so a saved quality of 2 selects index 3. A value above the matching maximum
-            // leaves the combo unchanged.
-            if (JobSetting.PrinterSetting.PrintQuality.HasValue)
-            {
-                if (JobSetting.PrinterSetting.PrintQuality.Value == PrinterSetting.SameAsPrinter) cboPrintQuality.SelectedIndex = 0; else if (JobSetting.PrinterSetting.PrintQuality.Value <= PrinterSetting.MaxPrintQuality) cboPrintQuality.SelectedIndex = JobSetting.PrinterSetting.PrintQuality.Value + 1;
-            }
-            if (JobSetting.PrinterSetting.PrintDarkness.HasValue)
-            {
-                if (JobSetting.PrinterSetting.PrintDarkness.Value == PrinterSetting.SameAsPrinter) cboPrintDarkness.SelectedIndex = 0; else if (JobSetting.PrinterSetting.PrintDarkness.Value <= PrinterSetting.MaxPrintDarkness) cboPrintDarkness.SelectedIndex = JobSetting.PrinterSetting.PrintDarkness.Value + 1;
-            }
-            if (JobSetting.PrinterSetting.PrintSpeed.HasValue)
-            {
-                if (JobSetting.PrinterSetting.PrintSpeed.Value == PrinterSetting.SameAsPrinter) cboPrintSpeed.SelectedIndex = 0; else if (JobSetting.PrinterSetting.PrintSpeed.Value <= PrinterSetting.MaxPrintSpeed) cboPrintSpeed.SelectedIndex = JobSetting.PrinterSetting.PrintSpeed.Value + 1;
-            }
+            // n, so a saved quality of 2 selects index 3. A missing value, a negative value other
+            // than SameAsPrinter, or a value above the matching maximum cannot be shown and leaves
+            // the combo unchanged. The index each combo ends up at is remembered so that
+            // btnOK_Click can keep such a saved value while the selection stays there.
+            int levelIndex = LevelToIndex(JobSetting.PrinterSetting.PrintQuality, PrinterSetting.MaxPrintQuality);
+            if (levelIndex >= 0) cboPrintQuality.SelectedIndex = levelIndex;
+            loadedQualityIndex = cboPrintQuality.SelectedIndex;
+
+            levelIndex = LevelToIndex(JobSetting.PrinterSetting.PrintDarkness, PrinterSetting.MaxPrintDarkness);
+            if (levelIndex >= 0) cboPrintDarkness.SelectedIndex = levelIndex;
+            loadedDarknessIndex = cboPrintDarkness.SelectedIndex;
+
+            levelIndex = LevelToIndex(JobSetting.PrinterSetting.PrintSpeed, PrinterSetting.MaxPrintSpeed);
+            if (levelIndex >= 0) cboPrintSpeed.SelectedIndex = levelIndex;
+            loadedSpeedIndex = cboPrintSpeed.SelectedIndex;
 
             // 设置页△页数量
             // 如果使用外部数据，那么页数由总行数确定
@@ -102,8 +114,9 @@
                 gridExternalData.Visibility = System.Windows.Visibility.Hidden;
                 lblHasSequenceData.Visibility = System.Windows.Visibility.Hidden;
                 lblNoSequenceData.Visibility = System.Windows.Visibility.Visible;
-                // With neither external nor sequence data, the page count is locked at whatever
-                // value the control already has.
+                // With neither external nor sequence data, the page count is locked. It shows the
+                // job's own page count, and btnOK_Click returns that count unchanged.
+                numericPages.Value = JobSetting.JobPages;
                 lblPages.IsEnabled = false;
                 numericPages.IsEnabled = false;
             }
@@ -141,15 +154,17 @@
                     JobSetting.PrinterSetting.PrinterName = ps.PrinterName;
 
                     // Reverses the mapping used in Window_Loaded: index 0 becomes SameAsPrinter
-                    // and index 3 becomes 2.
-                    JobSetting.PrinterSetting.PrintQuality = cboPrintQuality.SelectedIndex == 0 ? PrinterSetting.SameAsPrinter : cboPrintQuality.SelectedIndex - 1;
-                    JobSetting.PrinterSetting.PrintDarkness = cboPrintDarkness.SelectedIndex == 0 ? PrinterSetting.SameAsPrinter : cboPrintDarkness.SelectedIndex - 1;
-                    JobSetting.PrinterSetting.PrintSpeed = cboPrintSpeed.SelectedIndex == 0 ? PrinterSetting.SameAsPrinter : cboPrintSpeed.SelectedIndex - 1;
-
-                    JobSetting.JobPages = numericPages.Value;
+                    // and index 3 becomes 2. A saved level the combo could not show is kept while
+                    // the selection is still where loading left it, and an empty selection keeps
+                    // the saved level too.
+                    JobSetting.PrinterSetting.PrintQuality = IndexToLevel(cboPrintQuality.SelectedIndex, loadedQualityIndex, JobSetting.PrinterSetting.PrintQuality, PrinterSetting.MaxPrintQuality);
+                    JobSetting.PrinterSetting.PrintDarkness = IndexToLevel(cboPrintDarkness.SelectedIndex, loadedDarknessIndex, JobSetting.PrinterSetting.PrintDarkness, PrinterSetting.MaxPrintDarkness);
+                    JobSetting.PrinterSetting.PrintSpeed = IndexToLevel(cboPrintSpeed.SelectedIndex, loadedSpeedIndex, JobSetting.PrinterSetting.PrintSpeed, PrinterSetting.MaxPrintSpeed);
+
+                    // Disabled controls are skipped, so JobPages, StartRecNo and AutoSeperatePage
+                    // keep their cloned values unless the user could edit them.
+                    if (numericPages.IsEnabled) JobSetting.JobPages = numericPages.Value;
                     JobSetting.JobCopies = numericCopies.Value;
-                    // Disabled controls are skipped, so StartRecNo and AutoSeperatePage keep their
-                    // cloned values unless the user could edit them.
                     if (numericStartNo.IsEnabled) JobSetting.StartRecNo = numericStartNo.Value;
                     if (chkAutoSeperatePage.IsEnabled) JobSetting.AutoSeperatePage = chkAutoSeperatePage.IsChecked.Value;
                     JobSetting.SaveInfoAfterPrint = chkUpdateLabelData.IsChecked.Value;
@@ -215,5 +230,31 @@
             // copy.
             chkAutoSeperatePage.IsEnabled = numericPages.Value > 1 && numericCopies.Value > 1;
         }
+
+        /// <summary>
+        /// Maps a saved quality, darkness or speed level to the combo index that shows it: 0 for
+        /// SameAsPrinter and n+1 for a level n from 0 up to maxLevel. Returns -1 when the level is
+        /// missing or outside that range, meaning no combo entry matches it.
+        /// </summary>
+        protected static int LevelToIndex(int? level, int maxLevel)
+        {
+            if (!level.HasValue) return -1;
+            if (level.Value == PrinterSetting.SameAsPrinter) return 0;
+            if (level.Value >= 0 && level.Value <= maxLevel) return level.Value + 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a combo selection back into a level for the job setting. The saved level is
+        /// returned unchanged when nothing is selected, or when the saved level had no matching
+        /// entry and the selection is still the index Window_Loaded left. Otherwise index 0 gives
+        /// SameAsPrinter and index n+1 gives n.
+        /// </summary>
+        protected static int? IndexToLevel(int selectedIndex, int loadedIndex, int? savedLevel, int maxLevel)
+        {
+            if (selectedIndex < 0) return savedLevel;
+            if (selectedIndex == loadedIndex && LevelToIndex(savedLevel, maxLevel) < 0) return savedLevel;
+            return selectedIndex == 0 ? PrinterSetting.SameAsPrinter : selectedIndex - 1;
+        }
     }
 }
